The intro line strokes always draw exactly two trailing ribbons behind each moving stroke. Their shape is fixed in Render: one starts two spans back at a third of the width, the other five spans back at a fifth. To get a longer comet tail, a single trail or none at all, you have to copy and edit the ribbon code, which is already repeated three times along with its colour logic. The number of trails, how far back each one starts and how thin it is should be settable on the object. With nothing changed, the output must stay exactly as it is today.

Today Render works out one window [u, v] per frame and builds three ribbons for every spline. The main ribbon covers [u, v] at full width. The two trails both end at v. The first starts at u − parameter_span·2 with width/3, and the second starts at u − parameter_span·5 with width/5. The multipliers 2 and 5 and the divisors 3 and 5 are literals in the calls to Generate_Width_Path_XZ_From_Spline. Each ribbon is followed by the same nine-line colour block: white, then pink if i == 0, then purple if i == 1. So the trail layout is not an option at all. Changing it means editing a tripled block, and the tripled colour block is the reason that block is so long.

The object already exposes its tunables as public properties: parameter_span, parameter_width and parameter_segments. A trail layout fits beside them. I want an ordered list where each entry describes one trailing ribbon. An entry gives how many spans before u the trail starts and what the main width is divided by. I'll use a small nested class with two named properties, offset_spans and width_divisor, and a constructor taking both. I prefer that to two parallel float lists, which can drift apart in length and whose meaning is only clear by position. The property is parameter_trails. It defaults to two entries, (2, 3) and (5, 5), which are exactly the current literals.

Render keeps the main ribbon as it is. The two hard-coded trail blocks become a foreach over parameter_trails. Each iteration clears the reused mesh, generates a path from (float)u − parameter_span·offset_spans to (float)v with width / width_divisor, colours it and appends it to mo.model. List order sets append order, so the defaults append the two trails in the same order as now, after the main ribbon of the same spline.

I also want the output under the defaults to be numerically identical, not just close. The old start was (float)u − this.parameter_span * 2, where the int 2 is promoted to float. The new start is (float)u − this.parameter_span * 2f, and multiplying a float by 2 or by 2.0f is the same operation. The old widths were width/3 and width/5, with int literals promoted to float. The new ones are width / 3f and width / 5f, which are the same divisions. The 0.001f step and parameter_segments are passed unchanged.

For the colour I move the existing three-step sequence into a private helper, Apply_Spline_Color. It takes the mesh, the spline index and the three colours, and it does exactly what the inline code did: Set_Color with white, then pink for index 0, then purple for index 1. I could pick one colour up front and call Set_Color once. That would probably look the same, but I don't know for certain that Set_Color only overwrites, so I keep the call sequence exactly as it is. The comment explaining the colour rule moves onto the helper, and the place where it is called gets a short pointer so the reason isn't lost.

Now some concrete values. At time_normalized = 0.5, sin(π·0.5) = 1, so width is 6·1^0.333 = 6. t = 0.25, so u = 0.015 + 0.97·0.25 = 0.2575 and v = 0.2725. Today each spline gets a main ribbon over [0.2575, 0.2725] at width 6. The first trail covers [0.2275, 0.2725] at width 2 and the second [0.1825, 0.2725] at width 1.2. Under the new code with the default list, the two loop iterations produce exactly those two trails, with the same colours and in the same order. If parameter_trails is set to a single entry (8, 4), each spline gets its main ribbon and then one trail from 0.2575 − 0.12 = 0.1375 to 0.2725 at width 1.5. If the list is cleared, only the main ribbons are drawn.

Near t = 0 the trail starts are already below zero. At time_normalized = 0, u is 0.015, so the default trails start at −0.015 and −0.06, and width is 0 there anyway. A larger offset_spans pushes the start further below zero, and the same happens for every offset_spans above 1 near the start of the animation. I don't clamp the start. The current code passes negative starts to Generate_Width_Path_XZ_From_Spline already, so clamping would change today's output at small t. The comment that mentions negative starts stays, now phrased for any trail.

The one real edge case I handle is the divisor. A width_divisor of 0 would make the width infinite, and a negative one would give a negative width. Neither means anything useful as a trail, so an entry with width_divisor <= 0 is skipped and the next entry is processed. Zero or negative offset_spans I leave alone. Zero gives a trail over the same window as the main ribbon, which is a legitimate if odd choice. A negative value starts the trail ahead of u, still ending at v, and I see no reason to forbid it. If someone sets parameter_trails to null, the foreach throws inside the existing try. That error is rewrapped by the catch with the class and method name like any other Render failure, so I add no separate check for it.

Nothing else has to change. The constructor still builds the group, the fluff mesh object and mo, and it still resamples the splines. After the loop, the π/2 rotation, Disable_Mesh_Normal_Recalculation and Update_Mesh still run once on the combined model. The intro scene constructs the object with a DMS and calls Render with a normalised time. Neither call changes, and a caller that never touches parameter_trails gets today's picture. The header comment currently says each window is drawn with two thinner trailing ribbons. That becomes false in general, so I reword it to describe the configurable trails, with two as the default.

A test should pin down several things. With the default list, the model mo receives three ribbons per spline in the order main, third-width trail, fifth-width trail, with the starts and widths computed above for t = 0.5. An empty list yields exactly one ribbon per spline. A list with one (8, 4) entry yields two ribbons per spline, the trail starting at u − 0.12 with width/4. An entry with divisor 0 contributes nothing and doesn't stop later entries. For colour, spline 0 stays pink, spline 1 purple and spline 2 white across all of its ribbons, trails included.

@@ -1,8 +1,9 @@
 /*
  * Draws animated line strokes along the splines loaded from the "title_in" resource. Each frame, a
- * short window slides along every spline and is drawn as a coloured ribbon with two thinner
- * trailing ribbons. The constructor creates the group and two mesh objects and resamples the
- * loaded splines; Render rebuilds the "mo" mesh from them on every call.
+ * short window slides along every spline and is drawn as a coloured ribbon followed by the thinner
+ * trailing ribbons listed in parameter_trails (two by default). The constructor creates the group
+ * and two mesh objects and resamples the loaded splines; Render rebuilds the "mo" mesh from them
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public float parameter_width { get; set; } = 6;
     public int parameter_segments { get; set; } = 12;
     public List<YSpline> splines { get; set; }= new List<YSpline>();
+
+    /// <summary>
+    /// One trailing ribbon: it starts offset_spans × parameter_span before the window start and
+    /// ends at the window end, with the main width divided by width_divisor.
+    /// </summary>
+    public class Trail_Setting
+    {
+        public float offset_spans { get; set; }
+        public float width_divisor { get; set; }
+
+        public Trail_Setting(float offset_spans, float width_divisor)
+        {
+            this.offset_spans = offset_spans;
+            this.width_divisor = width_divisor;
+        }
+    }
+
+    // Drawn in list order after each main ribbon. The defaults are the original two trails.
+    public List<Trail_Setting> parameter_trails { get; set; } = new List<Trail_Setting>() { new Trail_Setting(2, 3), new Trail_Setting(5, 5) };
 
     /// <summary>
     /// dms_reference must be a DMS_Galrazo. With any other type the as-cast yields null, reading
@@ -94,47 +114,25 @@
                 YTriangle_Mesh mesh = new YTriangle_Mesh();
                 mesh.Clear();
                 mesh.Generate_Width_Path_XZ_From_Spline(this.splines[i], (float)u, (float)v, 0.001f, width, this.parameter_segments);
-                // White is the default. The first spline is recoloured with Color_Pink and the
-                // second with Color_Punk; any others stay white.
-                mesh.Set_Color(c_white);
-                if (i == 0)
-                {
-                    mesh.Set_Color(c_pink);
-                }
-                if (i == 1)
-                {
-                    mesh.Set_Color(c_purple);
-                }
+                // Colour rule: see Apply_Spline_Color.
+                this.Apply_Spline_Color(mesh, i, c_white, c_pink, c_purple);
                 this.mo.model.Append_Mesh(mesh);
 
-                mesh.Clear();
-                // The trails start further back, at u − 0.03 here and u − 0.075 below, and both
-                // end at v. They use a third and a fifth of the main width. Near t = 0 these
-                // starts are below zero.
-                mesh.Generate_Width_Path_XZ_From_Spline(this.splines[i], (float)u - this.parameter_span * 2, (float)v, 0.001f, width/3, this.parameter_segments);
-                mesh.Set_Color(c_white);
-                if (i == 0)
+                // Each trail starts further back, at u − parameter_span × offset_spans, and ends
+                // at v, using width / width_divisor. The defaults give u − 0.03 at a third and
+                // u − 0.075 at a fifth of the main width. Near t = 0 these starts are below zero.
+                // Entries with a non-positive divisor are skipped.
+                foreach (Trail_Setting trail in this.parameter_trails)
                 {
-                    mesh.Set_Color(c_pink);
+                    if (trail.width_divisor <= 0)
+                    {
+                        continue;
+                    }
+                    mesh.Clear();
+                    mesh.Generate_Width_Path_XZ_From_Spline(this.splines[i], (float)u - this.parameter_span * trail.offset_spans, (float)v, 0.001f, width / trail.width_divisor, this.parameter_segments);
+                    this.Apply_Spline_Color(mesh, i, c_white, c_pink, c_purple);
+                    this.mo.model.Append_Mesh(mesh);
                 }
-                if (i == 1)
-                {
-                    mesh.Set_Color(c_purple);
-                }
-                this.mo.model.Append_Mesh(mesh);
-
-                mesh.Clear();
-                mesh.Generate_Width_Path_XZ_From_Spline(this.splines[i], (float)u - this.parameter_span * 5, (float)v, 0.001f, width/5, this.parameter_segments);
-                mesh.Set_Color(c_white);
-                if (i == 0)
-                {
-                    mesh.Set_Color(c_pink);
-                }
-                if (i == 1)
-                {
-                    mesh.Set_Color(c_purple);
-                }
-                this.mo.model.Append_Mesh(mesh);
             }
 
             // The π/2 rotation is applied once to the combined model after all ribbons are
@@ -148,4 +146,19 @@
             throw new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
         }
     }
+
+    // White is the default. The first spline is recoloured with Color_Pink and the second with
+    // Color_Punk; any others stay white.
+    private void Apply_Spline_Color(YTriangle_Mesh mesh, int i, YVector c_white, YVector c_pink, YVector c_purple)
+    {
+        mesh.Set_Color(c_white);
+        if (i == 0)
+        {
+            mesh.Set_Color(c_pink);
+        }
+        if (i == 1)
+        {
+            mesh.Set_Color(c_purple);
+        }
+    }
 }
